A label of an individual point cannot say which point it belongs to. New labels come back with no parent, every caller has to fill in FID_PARENT by hand, and a label whose link is forgotten never turns up at its point.

The label class should let callers read and set the point, create a label for a given point, optionally with font size and text style, test whether a label or raw feature belongs to a point, sort loaded labels by point and find those without one. Point FIDs of zero or below should be refused when linking. Existing calls keep working unchanged.

The class wraps rows of LM_HE_INDIV_POINT_TBL, and a row there only makes sense next to the point it annotates. The link is the FID_PARENT column, yet the only trace of it here is a comment in CreateNew saying that linking is left to the caller. The attribute name constants stop at ATTRIBUTE_UFID, and the last property in the FeatureAttributes region is the one that writes the UFID. There is no typed way to read or write the parent.

The other side of the relation already depends on that column. GetHeIndivPointLabels on HeIndivPoint loads its labels by asking for rows of LM_HE_INDIV_POINT_TBL whose FID_PARENT equals the point's own FID. So a label stored without that value exists in the table but is never returned for any point. Nothing fails at the moment of the mistake, which is what makes it worth closing on the label side.

Take a caller who wants a label for point 4711. Today CreateNew gives back a HeIndivPointLabel around a fresh feature, and the code puts nothing into FID_PARENT. The caller must know the column name, reach into the feature's attributes and assign 4711. With the new lines, CreateForPoint(connection, 4711) returns a label whose PointFID is 4711, and once that label is stored the lookup from the point finds it.

The base of this is a nullable property, PointFID. I make it nullable because a NULL column is a real state, namely a label that has not been linked, and turning it into 0 would invent a parent. Assigning null clears the link, since the value goes straight into attribute.Value just as the UFID property does. The property carries the same two mapping attributes as its neighbours in form. Whether the base label class already maps FID_PARENT under another name still has to be checked; if so, the two would read the same column.

I consider changing CreateNew to demand a point, but that would break everyone who calls it with only a connection. It also has a legitimate use, because a caller may create the label first and decide on the point later. So CreateNew keeps its signature and its body, and only its summary and comment change to say that the label belongs to no point yet and where linking happens.

I give the linking factory its own name instead of adding another CreateNew. The two differ in what they promise: one yields a loose label, the other a label with a parent. A bare long argument on CreateNew could also be mistaken for the FID of the label itself, since the single-item Get takes exactly a connection and a FID. CreateForPoint leaves no doubt about whose FID is meant.

Passing a HeIndivPoint object instead of a number is tempting, but it ties the label to the point class for the sake of one value. Callers that hold only a raw feature or a FID from a selection would then have to load the point first. A long serves both groups, and the caller with a point object has its FID at hand.

A FID of zero or below deserves a check. A point that has not been stored yet probably has no usable FID, and writing such a number would produce exactly the stray label I want to prevent, only harder to spot than a NULL. CheckPointFid therefore throws ArgumentOutOfRangeException for 0 or -1 and lets 1 pass. It runs in the PointFID setter, and also at the start of CreateForPoint, so that no feature is created for a value that will be refused anyway. I do not look up whether the point really exists, because that costs a query for each label and is better left to the database or the caller.

Font size and text style belong to the same moment of creation, since a label placed beside others on a point usually should look like them. The longer CreateForPoint takes both as nullable IDs. The subtle case is null: assigning it would wipe any default the new feature might start with. So a setting is only written when it has a value. With a font size of 3 and a null text style, FontsizeID becomes 3 and TextstyleID stays whatever the feature came with.

Membership needs an answer in two forms. Someone holding a label asks label.IsLabelOf(4711), and the lifted comparison gives false for a label without a parent, so no special branch is needed. Someone holding a raw feature uses the static form, which runs IsValidFeature first and only then reads FID_PARENT. That order matters, as a feature of another class may not have the column at all. IsValidFeature itself still compares only the class name; making it demand a parent would turn unlinked labels into invalid features, which is a different claim.

Loading by several FIDs returns one flat collection, and the labels in it can belong to any number of points. GroupByPoint splits such a set without another query. For three labels with parents 4711, 4711 and 4712 it returns two entries, the first holding two labels in the order they came in. It accepts any IEnumerable of labels, which the collection type probably satisfies, and so also a plain list or array.

Labels without a parent have no place in a dictionary keyed by long. I could file them under 0, but then a made-up number would look like a point. Leaving them out silently is no better unless there is a way to get at them, so FindWithoutPoint returns precisely those, and the comment on the grouping points there. Together the two cover the whole input with no overlap, and FindWithoutPoint also gives a direct way to track down labels that were left unlinked. A row that already holds 0 in FID_PARENT is still reported as 0 and grouped under that key, because reading should show what is stored and not judge it.

Reading the column sits in one private helper, ReadPointFid, because both the property and the static membership test need it and must agree on what NULL means. The only new import is System.Collections.Generic. I do not bring in the whole System namespace, because the file uses the bare name Attribute for the data class and System has a type of that name too; exceptions therefore stay written with their full name.

Tests should pin down the round trip first: a label from CreateForPoint reports the given FID, and after storing it GetHeIndivPointLabels on that point includes it. Next come the refusal of 0 and -1 in both the factory and the setter, the clearing of the link through null, and a label from CreateNew that still reports no point when the column has no default. For the text settings, the null case should leave the starting value alone. For the grouping, a mixed set with one unlinked label should show that it is missing from the groups and present in the other list.

@@ -1,11 +1,13 @@
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.LandCH.API
 {
     /// <summary>
     /// Represents a FeatureItem of FeatureClass LM_HE_INDIV_POINT_TBL.
+    /// A label belongs to the point whose FID is stored in FID_PARENT, see <see cref="PointFID"/>.
     /// </summary>
     [FeatureItem("LM_HE_INDIV_POINT_TBL")]
     public class HeIndivPointLabel : LabelFeatureItem
@@ -43,6 +45,11 @@
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// The name of the attribute FID_PARENT.
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+
         #region FeatureAttributes
 
         /// <summary>
@@ -111,7 +118,40 @@
                 attribute.Value = value;
             }
         }
+
+        /// <summary>
+        /// Get or set the FID of the point this label belongs to.
+        /// </summary>
+        [FeatureAttribute("FID_PARENT")]
+        [AttributeValidationRule("LM_HE_INDIV_POINT_TBL", "FID_PARENT")]
+        public long? PointFID
+        {
+            get
+            {
+                return ReadPointFid(Feature);
+            }
+
+            set
+            {
+                // Assigning null removes the link; any other value has to be a usable FID.
+                if (value.HasValue)
+                    CheckPointFid(value.Value, "value");
+
+                var attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                attribute.Value = value;
+            }
+        }
         #endregion // FeatureAttributes
+
+        /// <summary>
+        /// Tells whether this label belongs to the given point.
+        /// </summary>
+        /// <param name="pointFid"></param>
+        /// <returns>false for another point and for a label without a point</returns>
+        public bool IsLabelOf(long pointFid)
+        {
+            return PointFID == pointFid;
+        }
        
         /// <summary>
         /// Validates the FeatureClass of the passed Feature.
@@ -157,12 +197,24 @@
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
 
-            // Only the class name is checked; whether a parent point exists is not.
+            // Only the class name is checked; IsLabelOf also compares the parent point.
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Create a new HeIndivPointLabel instance.
+        /// Tells whether the passed Feature is a label of the given point.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="pointFid"></param>
+        /// <returns>bool</returns>
+        public static bool IsLabelOf(Autodesk.Map.IM.Data.Feature feature, long pointFid)
+        {
+            // The class comes first, since other classes need not have a FID_PARENT attribute.
+            return IsValidFeature(feature) && ReadPointFid(feature) == pointFid;
+        }
+
+        /// <summary>
+        /// Create a new HeIndivPointLabel instance that is not linked to a point yet.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -178,11 +230,51 @@
             if (featureClass == null)
                 throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
 
-            // The label feature is created without any parent; FID_PARENT linking is left to the
-            // caller.
+            // The label feature is created without any parent; use CreateForPoint to get a linked
+            // label, or set PointFID afterwards.
             var feature = featureClass.CreateFeature();
 
             return new HeIndivPointLabel(feature);
+        }
+
+        /// <summary>
+        /// Create a new HeIndivPointLabel instance that belongs to the given point.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="pointFid">The FID of the point, greater than zero.</param>
+        /// <returns></returns>
+        public static HeIndivPointLabel CreateForPoint(Autodesk.Map.IM.Data.TBConnection connection, long pointFid)
+        {
+            // Checked up front, so that no feature is created for an unusable FID.
+            CheckPointFid(pointFid, "pointFid");
+
+            var label = CreateNew(connection);
+            label.PointFID = pointFid;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Create a new HeIndivPointLabel instance that belongs to the given point and has the
+        /// given text settings.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="pointFid">The FID of the point, greater than zero.</param>
+        /// <param name="fontsizeID"></param>
+        /// <param name="textstyleID"></param>
+        /// <returns></returns>
+        public static HeIndivPointLabel CreateForPoint(Autodesk.Map.IM.Data.TBConnection connection, long pointFid, long? fontsizeID, long? textstyleID)
+        {
+            var label = CreateForPoint(connection, pointFid);
+
+            // A setting passed as null keeps the value the new feature starts with.
+            if (fontsizeID.HasValue)
+                label.FontsizeID = fontsizeID;
+
+            if (textstyleID.HasValue)
+                label.TextstyleID = textstyleID;
+
+            return label;
         }
 
         /// <summary>
@@ -204,7 +296,8 @@
         }
 
         /// <summary>
-        /// Get a collection of HeIndivPointLabel instances.
+        /// Get a collection of HeIndivPointLabel instances. They may belong to different points,
+        /// see <see cref="GroupByPoint"/>.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="fids"></param>
@@ -213,6 +306,70 @@
         {
             // All requested labels are loaded through the shared generic helper in one call.
             return Get<HeIndivPointLabel, FeatureItemCollection<HeIndivPointLabel>>(connection, FEATURE_CLASS_NAME, fids);
+        }
+
+        /// <summary>
+        /// Groups labels by the FID of the point they belong to.
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <returns>The labels of each point, in the order they were passed.</returns>
+        public static Dictionary<long, List<HeIndivPointLabel>> GroupByPoint(IEnumerable<HeIndivPointLabel> labels)
+        {
+            if (labels == null)
+                throw new System.ArgumentNullException("labels");
+
+            var groups = new Dictionary<long, List<HeIndivPointLabel>>();
+            foreach (var label in labels)
+            {
+                var pointFid = label.PointFID;
+                // A label without a point has no key here; FindWithoutPoint returns those.
+                if (!pointFid.HasValue)
+                    continue;
+
+                List<HeIndivPointLabel> pointLabels;
+                if (!groups.TryGetValue(pointFid.Value, out pointLabels))
+                {
+                    pointLabels = new List<HeIndivPointLabel>();
+                    groups.Add(pointFid.Value, pointLabels);
+                }
+
+                pointLabels.Add(label);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the labels that are not linked to any point.
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        public static List<HeIndivPointLabel> FindWithoutPoint(IEnumerable<HeIndivPointLabel> labels)
+        {
+            if (labels == null)
+                throw new System.ArgumentNullException("labels");
+
+            var result = new List<HeIndivPointLabel>();
+            foreach (var label in labels)
+            {
+                if (!label.PointFID.HasValue)
+                    result.Add(label);
+            }
+
+            return result;
+        }
+
+        private static long? ReadPointFid(Autodesk.Map.IM.Data.Feature feature)
+        {
+            Attribute attribute = feature.Attributes[ATTRIBUTE_FID_PARENT];
+            // A NULL parent reads as null, so an unlinked label is not shown as belonging to 0.
+            return attribute.IsDBNull ? null : (long?) attribute.ValueLong;
+        }
+
+        private static void CheckPointFid(long pointFid, string parameterName)
+        {
+            if (pointFid <= 0)
+                throw new System.ArgumentOutOfRangeException(parameterName, pointFid, "The FID of the point must be greater than zero.");
         }
 
         #region logger
